Browser clients of the notification hub cannot attach an Authorization header to a WebSocket or server-sent events connection, so their bearer token is never read. Accept the token from the standard access_token query parameter on the hub's path only, so those connections can be authenticated.

The JWT bearer setup turns off inbound claim mapping and sets the validation parameters, but it does not say where a token may come from. The handler therefore uses its default source, the Authorization header. That suits ordinary API calls, but browsers do not let script set that header on a WebSocket or an EventSource. The SignalR JavaScript client works around this by sending the token as access_token in the query string, and nothing here picks it up.

The bearer options offer a message-received event for exactly this, so I can hand the token to the same handler and leave validation alone. Separate middleware that copies the query value into a header would also work, but it would depend on its place in the pipeline and split token handling across two spots. I limit the event to the hub path, because ordinary endpoints can send the header and should keep doing so. The path is now needed both there and in the MapHub call, so I keep it in one local constant; otherwise a later rename could quietly break the token lookup.

Take a request to /hubs/notifications?access_token=abc with no Authorization header. Under the present lines the handler finds no token and the connection has no bearer identity. Under the new lines abc becomes the token and goes through the configured validation, so a malformed value like this one fails while a properly signed, unexpired one succeeds. A request to /api/items?access_token=abc is treated the same before and after: the query value is ignored.

If an Authorization header is present, it wins, since a token set in the event would otherwise take precedence over it. An empty or missing parameter leaves the default lookup in place. The segment match also covers paths below the hub, such as its negotiate request. The test project already has a WebApplicationFactory over Program, so tests can pin down the hub with a valid query token, the hub with both sources, and a non-hub path where the parameter has no effect. How the application's own authentication middleware uses the resulting identity still has to be checked there.

@@ -7,6 +7,7 @@
  * both the data access manager and the Identity context, and any other value selects SQLite.
  */
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
@@ -108,11 +109,28 @@
                 options.Password.RequireNonAlphanumeric = false;
             }).AddEntityFrameworkStores<ApplicationDbContext>().AddDefaultTokenProviders();
 
+            // Used for the hub endpoint and for the token lookup below, which must agree.
+            const string notificationHubPath = "/hubs/notifications";
             services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(options =>
             {
                 // Claims keep the names they have in the token, such as "sub" and "email", instead
                 // of being mapped to long claim type URIs.
                 options.MapInboundClaims = false;
+                // Browsers cannot set an Authorization header on WebSocket or server-sent events
+                // connections, so SignalR clients pass the token in the query string. It is read
+                // for the hub path only, and an Authorization header takes precedence.
+                options.Events = new JwtBearerEvents
+                {
+                    OnMessageReceived = context =>
+                    {
+                        var accessToken = context.Request.Query["access_token"].ToString();
+                        if (!string.IsNullOrEmpty(accessToken)
+                            && string.IsNullOrEmpty(context.Request.Headers.Authorization.ToString())
+                            && context.Request.Path.StartsWithSegments(notificationHubPath))
+                            context.Token = accessToken;
+                        return Task.CompletedTask;
+                    }
+                };
                 // Issuer and audience are not checked. The signature is verified with the UTF-8
                 // bytes of Security.TokenKey, the same key the /connect/token endpoint signs with,
                 // and lifetime is still validated by default.
@@ -162,7 +180,7 @@
             app.MapControllers();
             app.MapSignInStandIn();
             // SubscriptionManager pushes notifications to clients connected to this hub path.
-            app.MapHub<NotificationHub>("/hubs/notifications");
+            app.MapHub<NotificationHub>(notificationHubPath);
             app.Run();
         }
     }
